Copying one pharmacy's registry values into another key can stop part-way. The values written up to then stay in the target, so it holds a mix of two pharmacies while the copy counts as failed. A later switch can then save that mix under the wrong pharmacy.

A failed copy should leave the target's values as they were before it began. If the source key does not exist, the target key should not be created either. Values containing environment variable references should arrive exactly as stored, not with the variables already filled in.

CopyRegistryValues opens the source and the target together and then moves one value at a time: read from source, SetValue on target, next name. Nothing remembers what the target held before. If reading or writing throws at the third value, the first two are already in place and stay there. The method returns a bool, and KullaniciGiris tests it, but a failure by itself says nothing about the half-written key.

This matters because of how a switch runs. The login page first copies APP_REG_KEY_PATH into the path of the pharmacy named by REG_ECZANE_SELECTED_INDEX, then copies the chosen pharmacy into APP_REG_KEY_PATH, and only then calls ChangeRegisterInfo. If the second copy fails, the index probably still names the old pharmacy while the application key holds some of the new one's values. The next attempt would save that mixture as the old pharmacy's own record, and a passing error becomes lasting damage.

Take a target with Server = "old-a" and Path = "p-a", and a source that lists Server = "new-b", Port = 5 and Path = "p-b" in that order. Suppose SetValue throws on Path. Today the target ends up with Server = "new-b", Port = 5 and Path = "p-a", which belongs to neither pharmacy. With the new code Server goes back to "old-a", Port is deleted because it was not there before, and Path was never touched.

The first part of the cure is to read the whole source into memory before the target is opened. Any trouble while reading then surfaces before a single write. It also settles a smaller fault: both keys are opened before the null check, and the target is opened with create set to true, so a missing source still leaves a new, empty target key behind. Checking the source first avoids that, and the exception text for a missing source or target keeps its wording and the path it names.

The second part is the write itself. I read the target's current values first, count each successful SetValue, and on an exception go back over just the entries that were written. An entry with an earlier value gets that value and kind again; one without is deleted, with the flag that tolerates an absent name. Then the original exception is rethrown, so the failure is still reported with its own message. Registry value names ignore case, so the lookup of the earlier value has to do the same, otherwise "server" and "Server" would look like two values and the restore would delete one that existed.

Restoring exactly needs an exact read. GetValue(name) expands environment variables in a value of kind ExpandString, so a snapshot taken that way would put back something else than was there. The same flaw sits in the ordinary copy today: a source value %TEMP%\labels of that kind, with TEMP set to C:\Temp, is written as C:\Temp\labels, though still marked ExpandString. Reading with DoNotExpandEnvironmentNames gives %TEMP%\labels on the other side. One reader serves both the copy and the snapshot, so both are faithful.

I considered copying into a temporary key first and swapping it in. The RegistryKey class has no rename, so the final step would again be a value-by-value copy with the same weakness. Emptying the target before writing is another idea, but it would drop values that only the target has. Those stay in place today, and some of them may be settings shared by all pharmacies, so I leave that behaviour alone.

There are limits to this. It protects against an exception, not against the process being killed between two writes. If putting a value back throws as well, that second exception is the one that leaves the method, and the remaining entries are not restored; a key that refuses its own former values is beyond what this method can mend. And if the target key did not exist and the very first write fails, the key has been created and stays, though empty.

The signature and the bool result are untouched, so callers need no change, and a copy that succeeds writes the same names and kinds as before. The comments do need to follow: the class summary describes what switching does, and the method summary should promise what happens on failure. The small private type that carries name, value and kind stays inside the class, since nobody else needs it.

Tests can work on throwaway keys under HKEY_CURRENT_USER. They should pin that a full copy carries values and kinds over, that an ExpandString value keeps its percent signs, that a missing source returns false without creating the target, and that target-only values survive. The rollback needs a write that fails in the middle, which is harder to provoke through the public method; a source value of a type that reads back as null would probably do it, because SetValue rejects null.

@@ -11,7 +11,8 @@
     /// Multi-pharmacy mode of the starter: the pharmacies are a JSON list of RalsarelPharmacyInfo in the
     /// registry value REG_ECZANE_LIST; each keeps a copy of its registry values under
     /// DEFAULT_REG_KEY_MAIN_PATH\PharmacyPath. Switching copies the chosen pharmacy's values into
-    /// APP_REG_KEY_PATH and remembers its index in REG_ECZANE_SELECTED_INDEX.
+    /// APP_REG_KEY_PATH and remembers its index in REG_ECZANE_SELECTED_INDEX. A copy that can't be finished
+    /// is undone, so that the values still match the remembered index.
     /// </summary>
     public static class PharmacySwitchMode
     {
@@ -64,19 +65,29 @@
             return false;
         }
 
-        /// <summary>Copies every value of the key sourcePath into the key targetPath (created if missing).</summary>
+        /// <summary>
+        /// Copies every value of the key sourcePath, as stored, into the key targetPath (created if missing).
+        /// When the copy fails, the values of targetPath are set back to what they were.
+        /// </summary>
         public static bool CopyRegistryValues(string sourcePath, string targetPath)
         {
             try
             {
+                List<RegistryEntry> entries;
                 using (RegistryKey source = OpenKey(sourcePath, false))
+                {
+                    if (source == null)
+                        throw new InvalidOperationException("Kayıt anahtarı açılamadı: " + sourcePath);
+
+                    entries = ReadEntries(source);
+                }
+
                 using (RegistryKey target = OpenKey(targetPath, true))
                 {
-                    if (source == null || target == null)
-                        throw new InvalidOperationException("Kayıt anahtarı açılamadı: " + (source == null ? sourcePath : targetPath));
+                    if (target == null)
+                        throw new InvalidOperationException("Kayıt anahtarı açılamadı: " + targetPath);
 
-                    foreach (string name in source.GetValueNames())
-                        target.SetValue(name, source.GetValue(name), source.GetValueKind(name));
+                    WriteEntries(target, entries);
                 }
 
                 return true;
@@ -93,6 +104,46 @@
             RegHelper.REG_ECZANE_SELECTED_INDEX = pharmacyInfo.PharmacyIndex.ToString();
         }
 
+        /// <summary>Reads every value of the key as stored, without expanding environment variables.</summary>
+        private static List<RegistryEntry> ReadEntries(RegistryKey key)
+        {
+            return key.GetValueNames().Select(name => new RegistryEntry
+            {
+                Name = name,
+                Value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                Kind = key.GetValueKind(name)
+            }).ToList();
+        }
+
+        /// <summary>Writes the entries into target; if one can't be written, undoes those before it and rethrows.</summary>
+        private static void WriteEntries(RegistryKey target, List<RegistryEntry> entries)
+        {
+            List<RegistryEntry> previous = ReadEntries(target);
+            int written = 0;
+            try
+            {
+                foreach (RegistryEntry entry in entries)
+                {
+                    target.SetValue(entry.Name, entry.Value, entry.Kind);
+                    written++;
+                }
+            }
+            catch (Exception)
+            {
+                foreach (RegistryEntry entry in entries.Take(written))
+                {
+                    // Registry value names are case-insensitive.
+                    RegistryEntry old = previous.Find(x => x.Name.Equals(entry.Name, StringComparison.OrdinalIgnoreCase));
+                    if (old == null)
+                        target.DeleteValue(entry.Name, false);
+                    else
+                        target.SetValue(entry.Name, old.Value, old.Kind);
+                }
+
+                throw;
+            }
+        }
+
         /// <summary>Opens a key given as a full path (HKEY_CURRENT_USER\...); create makes a missing key.</summary>
         private static RegistryKey OpenKey(string fullPath, bool create)
         {
@@ -101,5 +152,13 @@
             string subKey = fullPath.Substring(split + 1);
             return create ? root.CreateSubKey(subKey) : root.OpenSubKey(subKey);
         }
+
+        /// <summary>One registry value held in memory during a copy.</summary>
+        private class RegistryEntry
+        {
+            public string Name { get; set; }
+            public object Value { get; set; }
+            public RegistryValueKind Kind { get; set; }
+        }
     }
 }
